When a search in the team popup matches more than five teams, only the first five in team list order are shown. A team whose name starts with the typed text, or whose abbreviation is exactly that text, can be left out because earlier teams merely contain a later word starting with it. Please show the closest matches first: exact name or abbreviation, then names or abbreviations starting with the text, then later-word matches. Equally close teams should keep their list order. Which teams count as matches and the limit of five rows should stay as they are.

The search currently does two things in sequence. It collects every team that passes a single yes-or-no condition, using FindAll on the team list, and then it spawns rows for the first five of that result. FindAll preserves the order of the list it walks, so the five rows a user gets are decided by where teams happen to sit in the list, not by how well they fit what was typed.

The condition itself mixes matches of very different quality. A team passes when its name starts with the text, when its abbreviation starts with the text, or when either contains the text after a space. Those alternatives are joined with a plain or, so once a team has passed, nothing records which of them it passed on. By the time the loop cuts at five, a perfect abbreviation hit and a hit on the last word of a long name look the same.

A made-up list shows the effect. Suppose the teams in order are Red Star, Blue Star, Old Star, New Star, West Star and Starling, and the search text is "star". All six pass the present condition: the first five through the space-prefixed check and Starling through StartsWith. The loop then shows Red Star, Blue Star, Old Star, New Star and West Star. Starling, the only name that actually begins with what was typed, never appears, and typing more letters is the only way to reach it.

Abbreviations make it sharper, because a short code can be the whole of what the user means to type. Add a seventh team, Upton, with the abbreviation STA, and search for "sta". The present lines give the same five Star teams again, although the text is Upton's complete abbreviation. The user cannot refine that query any further, since there is nothing left of the code to type.

So each match needs a grade, and the cut at five has to happen after grading. I use three grades. Exact covers a name or abbreviation that equals the text, Start covers one that begins with it, and LaterWord covers the space-prefixed hit. A fourth value, None, stands for teams that do not match. Declaring them best first in a small private enum lets the numeric value serve as the display position, so the order is stated in one place only.

The obvious alternative is to keep the FindAll result and sort it by grade. I decide against that because List.Sort is not stable: teams of the same grade could come out in an arbitrary order, and the list order is worth keeping as the tie-breaker since it is what users get today. Sorting with an extra index comparison would work, but it needs the original positions carried along. One list per grade gives the stable order for free, because teams are appended while walking the team list from start to end.

Another route would be to raise the limit of five so that good matches are less likely to fall off. That only moves the problem, and it probably strains the popup layout as well. The limit therefore stays at five, but it becomes a named constant, because it now belongs to the method that picks the teams and no longer to the loop that spawns the rows.

With the new lines, "star" on the six-team list puts Starling in the Start list and the five others in the LaterWord list. The Exact list is empty and contributes nothing, Starling is taken next, and four places remain, so the rows are Starling, Red Star, Blue Star, Old Star and New Star. For "sta" on the seven-team list, Upton is exact and Starling is a start match, which gives Upton, Starling, Red Star, Blue Star and Old Star.

The set of matching teams must not shift. Anything equal to the text also starts with it, so the Exact grade only promotes teams that already passed before. The StartsWith and Contains checks keep the same lowercase operands as the present condition, merely divided between two grades. A search with five matches or fewer therefore shows the same teams as now, possibly in a different order, and a search without any match still yields an empty list, so the Count check ahead of the spawning loop goes on working unchanged.

Filling the result needs some care with the bound. For each grade I take the smaller of the places still free and the number of teams in that list. The result never grows past MAX_RESULTS, so the free count never drops below zero, and once it reaches zero GetRange is asked for zero items, which is valid for an empty list too. No early exit is needed for correctness.

The grade lists are created in Awake beside the other lists and cleared at the start of every lookup, which avoids building three new lists each time the search runs, and that may well be on every keystroke. I create them before Hide is called there, so they are ready no matter what hiding sets off. The method returns a fresh list instead of exposing one of the reused ones, so nothing the spawning loop iterates can be cleared underneath it.

The spawning loop itself becomes simpler. The list it receives is already cut and ordered, so it only walks through it and spawns a row for each team. Rows are parented to the container in spawn order, and provided the layout follows child order, as it probably does today, the best match ends up on top. The comment about team list order stops being true and goes, and the summary at the head of the file should mention that the closest match comes first.

I know that an existing test drives this component by setting the search field's text and asserts that the separator is inactive; that should hold, because whether any team matches is decided exactly as before. New tests should pin the two lists above, including the order of all five rows, since the tie-break is the easiest part to lose. A further case with exactly five matches of mixed grades would show that nobody is dropped, and running two different searches in a row would prove that the reused lists do not leak teams from one lookup into the next.

@@ -1,8 +1,8 @@
 /*
  * A slide-in team search opened by SHOW_SEARCH_POPUP. The team list is loaded once in Awake and
- * searched on each call to Search. Matches are shown as pooled SearchItem rows, at most five, that
- * close the popup when used. Every reset despawns the current rows back to the pool and clears the
- * list before new rows are spawned, and hiding also empties the field.
+ * searched on each call to Search. Matches are shown as pooled SearchItem rows, at most five with the
+ * closest first, that close the popup when used. Every reset despawns the current rows back to the
+ * pool and clears the list before new rows are spawned, and hiding also empties the field.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,10 +22,35 @@
     private List<SearchItem> searchItemsList;
     private List<Team> teams;
 
+    /// <summary>
+    /// How closely a team fits the search text, best first. Rows are shown in this order.
+    /// </summary>
+    private enum MatchRank
+    {
+        Exact,
+        Start,
+        LaterWord,
+        None
+    }
+
+    private const int MAX_RESULTS = 5;
+
+    /// <summary>
+    /// Matches of the latest search, one list per MatchRank except None. Reused between searches.
+    /// </summary>
+    private List<Team>[] matchesByRank;
+
     private void Awake ()
     {
         searchItemsList = new List<SearchItem> ();
         teams = TeamUtils.GetTeams ();
+        matchesByRank = new List<Team>[(int) MatchRank.None];
+
+        for (int i = 0; i < matchesByRank.Length; i++)
+        {
+            matchesByRank [i] = new List<Team> ();
+        }
+
         Hide ();
         GlobalEventManager.AddListener (GlobalEvent.SHOW_SEARCH_POPUP, ShowAnimated);
     }
@@ -56,29 +81,73 @@
         }
         else
         {
-            List<Team> searchedTeams = teams.FindAll (
-               delegate (Team x)
-               {
-                   // A team matches when its name or abbreviation starts with the text, or when
-                   // any later word does. For example, "mad" matches a name containing " madrid"
-                   // via the space-prefixed check.
-                   return x.Name.ToLower ().StartsWith (searchText) || x.Abbreviation.ToLower ().StartsWith (searchText) || x.Name.ToLower ().Contains (" " + searchText) || x.Abbreviation.ToLower ().Contains (" " + searchText);
-               }
-            );
+            List<Team> searchedTeams = FindBestMatches (searchText);
             ResetSearchContainer ();
 
             if (searchedTeams.Count != 0)
             {
-                // Only the first five matches in team list order are shown.
-                for (int i = 0; i < System.Math.Min (5, searchedTeams.Count); i++)
+                foreach (Team team in searchedTeams)
                 {
-                    InstantiateSearchItem (searchedTeams [i]);
+                    InstantiateSearchItem (team);
                 }
 
                 SearchContainer.gameObject.SetActive (true);
                 Separator.SetActive (true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns at most MAX_RESULTS matching teams, closest first. Teams of equal rank keep their
+    /// team list order.
+    /// </summary>
+    private List<Team> FindBestMatches (string searchText)
+    {
+        foreach (List<Team> rankMatches in matchesByRank)
+        {
+            rankMatches.Clear ();
+        }
+
+        foreach (Team team in teams)
+        {
+            MatchRank rank = GetMatchRank (team, searchText);
+
+            if (rank != MatchRank.None)
+            {
+                matchesByRank [(int) rank].Add (team);
+            }
+        }
+
+        List<Team> bestMatches = new List<Team> ();
+
+        foreach (List<Team> rankMatches in matchesByRank)
+        {
+            int count = System.Math.Min (MAX_RESULTS - bestMatches.Count, rankMatches.Count);
+            bestMatches.AddRange (rankMatches.GetRange (0, count));
+        }
+
+        return bestMatches;
+    }
+
+    private MatchRank GetMatchRank (Team team, string searchText)
+    {
+        string teamName = team.Name.ToLower ();
+        string abbreviation = team.Abbreviation.ToLower ();
+
+        if (teamName.Equals (searchText) || abbreviation.Equals (searchText))
+        {
+            return MatchRank.Exact;
+        }
+
+        if (teamName.StartsWith (searchText) || abbreviation.StartsWith (searchText))
+        {
+            return MatchRank.Start;
+        }
+
+        // Any later word may start with the text too. For example, "mad" matches a name containing
+        // " madrid" via the space-prefixed check.
+        bool laterWordMatches = teamName.Contains (" " + searchText) || abbreviation.Contains (" " + searchText);
+        return laterWordMatches ? MatchRank.LaterWord : MatchRank.None;
     }
 
     void InstantiateSearchItem (Team team)
